The CPU player breaks down whenever its planned move cannot be played. A scripted opening move is played blindly even if its pawn has been captured or its target is taken. The turn then passes with nothing moved, or the game fails. A finished search that found no move, or whose move no longer fits the live board, crashes or also passes silently. A search that throws leaves the CPU thinking forever.

The CPU's turn should always end in one of two ways: a move that was really made, or a deliberate pass when no playable move can be found. It should never hang or crash.

The CPU branch of `Update` has two ways to produce a move. Early in a game on the "classic" board it plays a scripted opening. It looks up the pawn with `Board.FindPawn(this, om.Type)`, calls `Board.Move(p, om.Move)` and returns true without checking anything. After that it starts a worker thread that runs `AI`. On a later update it reads `AIPendingMove`, finds the matching pawn on the live board by type and owner, plays either a move or an attack, and again returns true unconditionally. The return value is what tells the game that the turn has passed.

Every link in that chain assumes the plan is still valid, and several can fail. The scripted lines use absolute points and fixed pawn types. The human opponent can capture the lion before the script reaches "Lion to (8,1)", or put a pawn on that tile. If the lion is gone, `FindPawn` probably returns null, and `Board.Move(null, ...)` then probably throws or refuses. If the tile is blocked, `Board.Move` returns false; the human path relies on that same return value, so I know it exists. Either way the opening code returns true, so the CPU gives up its turn without moving. Or it crashes.

The search path has the same weakness. When the CPU has no legal move, `Tree.BestMove()` probably returns null, and the next line dereferences `move.Pawn`. A result whose pawn is no longer on the live board leaves `movingPawn` null, and that null goes straight into `Board.Move` or `Board.Attack`. An attack whose target tile is now empty passes a null victim from `Board.TrySelect`. The return values of both calls are ignored, so a rejected move still ends the turn.

Worst of all is an exception inside `AI` on the worker thread. It stops the thread before `AICompleted` and `AIPending` are written. `AIPending` stays true, the `!AIPending && !AICompleted` test never lets a new search start, `AICompleted` never becomes true, and the CPU shows the blinking bulb forever.

For the opening I want failure to drop the rest of the scripted line rather than skip a turn. I considered simply trying the next scripted move. But the script is indexed by `Board.moveNumber`, so there is no "next" to jump to without desynchronising the whole line. Once one scripted move cannot be played, the later ones are unlikely to make sense either. So the opening block now plays the move only when the pawn exists and `Board.Move` reports success. Otherwise it records that the opening is abandoned and returns false. Because `ticks` is still 0, the next update falls into the search branch.

The abandonment has to be remembered per board, not forever. I store the board instance (`OpeningAbandonedOn`) and the move number at which it happened (`OpeningAbandonedAt`). The opening counts as abandoned only while the same board is in play and `moveNumber` has not dropped below that point. A new board instance, or the same instance restarted below that move number, brings the script back.

A plain "abandoned" flag reset whenever `moveNumber` is 0 would be a trap. If the very first scripted move fails, the flag would be cleared and set again on every update, and the CPU would never reach the search. Comparing `moveNumber >= OpeningAbandonedAt` avoids that. When Game1 starts a new game with `new Player()` for player two, the fields start fresh anyway. The menu's long-lived `PreviewCPU1` is covered by the board comparison.

For the search result I separate three outcomes. The first is a clean search that found nothing: move is null and the search did not throw. That means no legal move exists. The CPU must not wait forever, so it passes by returning true. The second outcome is a result that can be played: the pawn is found, and `Board.Move` or `Board.Attack` returns true. That is returned as before. For an attack I also require that `TrySelect` finds a pawn on the target and that it belongs to someone else. Handing a null or a friendly pawn to `Attack` is exactly the invalid input I am closing off.

The third outcome is everything else: a stale pawn, an empty target, a rejected move, an unknown move type, or a search that threw. In those cases I discard the result and search again from the current board. A stale result usually comes from the board having moved on, and a fresh search fixes it.

I do not want an endless loop of searches if the search keeps producing something unplayable. So a counter, `AIRetries`, counts consecutive failures, and `MaxAIRetries` is 3. On the third failed result in a row the CPU passes the turn instead. Any successful move, and any deliberate pass, resets the counter. Retrying needs no extra state. I clear `AIPending`, `AICompleted` and `AIPendingMove` first and return false with `ticks` still 0, so the next update starts a new thread through the existing branch.

To make a throwing search visible to that logic, `AI` wraps the tree construction and `BestMove` in a try/catch. It always publishes a result. On an exception the result is a null move and a new volatile `AIFailed` flag is set. `AIPendingMove` and `AIFailed` are written before `AICompleted`, and `AIPending` is cleared last, keeping the order the doc comment promises. A volatile write after them gives the game thread a consistent view. I update that doc comment and the opening comments so they describe the new behaviour.

Two examples. Take the dog opening at move number 1, where the lion has already been captured. Today `FindPawn` finds nothing, `Board.Move` is called with no pawn, and the update returns true with no move made, or the game throws. With the change, `p` is null, the opening is marked abandoned at move 1, the update returns false, and the next update starts a search.

Second, a search returns an attack on (6,5) after that tile was vacated. Today `Board.Attack` gets a null victim and the turn passes anyway. With the change `victim` is null, `played` stays false, and `AIRetries` becomes 1. A new search starts, and its valid result is played with the counter back at 0.

Some things stay unchanged. A valid opening move or a valid search result is still played exactly as before and still returns true. The 33-tick pause after starting a search and the human input path are untouched. The only new behaviour a caller of `Update` can see is a true return without a move, meaning a deliberate pass, when no legal move exists or three searches in a row give nothing playable. There is also one extra false return while an abandoned opening hands over to the search.

Tests should cover several cases. An opening whose scripted pawn has been captured, or whose target is blocked, should lead to a search rather than a lost turn. A CPU left with pawns but no legal moves should pass instead of throwing. A search that throws should still clear the thinking state. Finally, restarting play on the same board at move 0 should make the scripted opening available again.

@@ -28,8 +28,16 @@
         private static List<Opening> Openings;
         private bool Keyup = false;
         /// <summary>
+        /// The board on which a scripted opening was given up because one of its moves could not be
+        /// played, and the move number at which that happened. The opening stays off for that board
+        /// until play on it restarts below that move number.
+        /// </summary>
+        private Board OpeningAbandonedOn = null;
+        private int OpeningAbandonedAt = 0;
+        /// <summary>
         /// Point values are absolute board coordinates, so these lines only fit the "classic" board
-        /// and the side that starts there.
+        /// and the side that starts there. When a scripted move cannot be played, the rest of the
+        /// line is dropped for that board and the CPU searches for its moves instead.
         /// </summary>
         public static void CreateOpening()
         {
@@ -149,19 +157,36 @@
 
         /// <summary>
         /// Runs on the worker thread; it sets AICompleted before it clears AIPending, so the game
-        /// thread reads the result only when it is done and never starts a second search.
+        /// thread reads the result only when it is done and never starts a second search. A search
+        /// that throws still completes, with AIFailed set and no move, so the game never waits on it.
         /// </summary>
         private void AI(object boardstate)
         {
             AIMoveNode.DebugNodeCount = 0;
-            AIMoveTree Tree = new AIMoveTree((Board)boardstate, this, Board.AIDepth, 20);
-            AIPendingMove = Tree.BestMove();
+            AIMoveNode result = null;
+            bool failed = false;
+            try
+            {
+                AIMoveTree Tree = new AIMoveTree((Board)boardstate, this, Board.AIDepth, 20);
+                result = Tree.BestMove();
+            }
+            catch (Exception)
+            {
+                result = null;
+                failed = true;
+            }
+            AIPendingMove = result;
+            AIFailed = failed;
             AICompleted = true;
             AIPending = false;
         }
 
-        volatile bool AIPending = false, AICompleted = false;
+        volatile bool AIPending = false, AICompleted = false, AIFailed = false;
         AIMoveNode AIPendingMove = null;
+        // Counts searches in a row whose result could not be played on the live board; after
+        // MaxAIRetries of them the CPU passes its turn instead of searching again.
+        int AIRetries = 0;
+        const int MaxAIRetries = 3;
 		public static Thread AIThread;
         internal bool Update(GameTime gameTime, GamePadState gamePadState, Board Board)
         {
@@ -177,14 +202,20 @@
                     openingIndex = 1;
                 else
                     openingIndex = 0;
-                // Scripted openings only run on the "classic" board, and only while the move
-                // number is within the script.
-                if (Board.moveNumber < Openings[openingIndex].Count && Board.boardName == "classic")
+                // Scripted openings only run on the "classic" board, only while the move number
+                // is within the script, and not after one of their moves has failed on this board.
+                bool openingAbandoned = OpeningAbandonedOn == Board && Board.moveNumber >= OpeningAbandonedAt;
+                if (!openingAbandoned && Board.moveNumber < Openings[openingIndex].Count && Board.boardName == "classic")
                 {
                     OpeningMove om = Openings[openingIndex][Board.moveNumber];
                     Pawn p = Board.FindPawn(this, om.Type);
-                    Board.Move(p, om.Move);
-                    return true;
+                    // The scripted pawn may have been captured or its target taken; then the line
+                    // is given up and the next update searches for a move instead.
+                    if (p != null && Board.Move(p, om.Move))
+                        return true;
+                    OpeningAbandonedOn = Board;
+                    OpeningAbandonedAt = Board.moveNumber;
+                    return false;
                 }
                 else
                 {
@@ -213,23 +244,62 @@
                     }
                     else if(AICompleted)
                     {
-                        // The search worked on a board it may have copied, so the pawn is found
-                        // here by type and owner on the live board.
                         AIMoveNode move = AIPendingMove;
-                        Pawn movingPawn = null;
-                        foreach (Pawn candidate in Board.Pawns)
-                        {
-                            if (candidate.Type == move.Pawn.Type && candidate.Owner == move.Pawn.Owner)
-                                movingPawn = candidate;
-                        }
-                        if (move.Type == AIMoveType.Move)
-                            Board.Move(movingPawn, new Point(move.x, move.y));
-                        if (move.Type == AIMoveType.Attack)
-                            Board.Attack(movingPawn, Board.TrySelect(new Point(move.x, move.y)), Board);
+                        bool failed = AIFailed;
                         AIPending = false;
                         AICompleted = false;
+                        AIFailed = false;
                         AIPendingMove = null;
-                        return true;
+
+                        // A search that finished cleanly but found nothing means there is no legal
+                        // move; the CPU passes its turn rather than waiting forever.
+                        if (move == null && !failed)
+                        {
+                            AIRetries = 0;
+                            return true;
+                        }
+
+                        bool played = false;
+                        if (move != null && move.Pawn != null)
+                        {
+                            // The search worked on a board it may have copied, so the pawn is found
+                            // here by type and owner on the live board.
+                            Pawn movingPawn = null;
+                            foreach (Pawn candidate in Board.Pawns)
+                            {
+                                if (candidate.Type == move.Pawn.Type && candidate.Owner == move.Pawn.Owner)
+                                    movingPawn = candidate;
+                            }
+                            if (movingPawn != null)
+                            {
+                                Point target = new Point(move.x, move.y);
+                                if (move.Type == AIMoveType.Move)
+                                    played = Board.Move(movingPawn, target);
+                                if (move.Type == AIMoveType.Attack)
+                                {
+                                    Pawn victim = Board.TrySelect(target);
+                                    if (victim != null && victim.Owner != movingPawn.Owner)
+                                        played = Board.Attack(movingPawn, victim, Board);
+                                }
+                            }
+                        }
+
+                        if (played)
+                        {
+                            AIRetries = 0;
+                            return true;
+                        }
+
+                        // The result no longer fits the live board, or the search threw: the next
+                        // update searches again, and after MaxAIRetries failures in a row the CPU
+                        // passes its turn instead of stalling.
+                        AIRetries++;
+                        if (AIRetries >= MaxAIRetries)
+                        {
+                            AIRetries = 0;
+                            return true;
+                        }
+                        return false;
                     }
                     else
                         return false;
